The collection of MATLAB integrations can only be counted, enumerated, added to and removed from one at a time. There is no way to ask whether an installation is already integrated into a given MATLAB, or which integrations belong to an installation or a MATLAB, without scanning by hand. Cleaning up is also awkward. Removing every integration of an installation that is being uninstalled, or every integration into a MATLAB that is going away, means looping over the live collection while removing from it, which fails. Lookups and bulk removal should be supported directly.

The class is a thin facade over the configuration's inner list of integrations. `Count` and `GetEnumerator` read `configuration.InnerMatlabIntegrations` live. `Add` and `Remove` first refuse when a reboot is pending, then delegate to `MatlabIntegrationManager`. The manager saves each change and reports it through `PropertyChanged`, and that handler updates the inner list. Callers use exactly these four members: they read `Count`, call `Add` with an installation and a MATLAB, and call `Remove` with an integration taken from the collection.

Two needs follow from how the collection gets used. The first is lookup. Before adding, a caller wants to know whether the installation is already integrated into that MATLAB. A UI wants to list the integrations of one installation. Today each caller has to write its own scan comparing `Installation.RootPath` and `Matlab.RootPath`, and each will probably compare paths slightly differently. The second need is bulk removal, and it is a real trap. The enumerator runs over the live inner list, and `Remove` changes that list synchronously through the event handler. So a plain `foreach` over the collection that calls `Remove` for every integration of one installation modifies the list under its own enumerator. If the inner list is an ordinary list, as it probably is, the loop throws InvalidOperationException after the first removal.

I will add `Contains(Installation, Matlab)` returning a bool. I will add `ForInstallation(Installation)` and `ForMatlab(Matlab)`, which return the matching integrations. I will also add `RemoveAll(Installation)` and `RemoveAll(Matlab)`, which return how many integrations they removed. The query methods return a materialised `IList<MatlabIntegrationConfig>` rather than a lazy sequence. That is deliberate: the bulk removals are built on exactly that snapshot. Only a copy taken before the first manager call lets the loop survive the list being changed underneath it. A lazy `Where` would run straight back into the same enumerator problem.

All matching goes through one private `IsSameRootPath`, which uses `object.Equals` on the two root paths. The root paths are probably strings, since they are passed straight to the manager. For strings this is exact ordinal equality. That matches what the manager receives when a caller passes `installation.RootPath` to `Add`, so an integration created through `Add` is always found again by the same objects. I considered comparing case-insensitively, because Windows paths ignore case. But that could report a match the manager itself does not treat as one, so exact equality is the honest choice here. Using `object.Equals` also avoids tying the helper to the exact type of `RootPath`.

The lambdas read `integration.Installation.RootPath` and `integration.Matlab.RootPath` on `MatlabIntegrationConfig` items. `Remove` takes a `MatlabIntegration`, and callers pass it items taken from this collection, so `MatlabIntegrationConfig` probably derives from `MatlabIntegration` and exposes those members. This still has to be checked when building. For the same reason, the bulk helper can pass each snapshot item's root paths to the manager exactly as `Remove` does.

Both `RemoveAll` overloads delegate to a private `RemoveEach` that takes the snapshot. It calls `RefuseWhenRebootIsPending("RemoveAll")` first, so a pending reboot blocks bulk removal just as it blocks `Add` and `Remove`. This happens even when nothing matches, which keeps the rule simple: no modification call is allowed while a reboot is pending. Errors from the manager are handled the same way as in `Remove`. They are logged with `SessionManagerLogging.WriteExceptionLogEntry(true, ...)` and wrapped in an `InstallationManagerException`. The message is built from `typeof(MatlabIntegrationsConfig).FullName`, which yields the same class name the existing messages spell out.

Partial failure needs thought. The manager saves after every single removal, so there is no transaction over the batch. If the third of five removals throws, the first two stay removed and saved, and the exception propagates. I will not try to roll back by re-adding. A re-add could fail as well, and it could leave the saved configuration in a state nobody asked for. The summary of `RemoveEach` states that the caller passes a snapshot. A caller that catches the exception can simply query again to see what is left.

I will also add a remark to `Remove`'s documentation. It should warn against calling `Remove` while enumerating this collection and point to `RemoveAll`. The class summary will mention lookups and bulk removal. `Count`, the enumerator, `Add` and `Remove` keep their exact behaviour, messages and exceptions. Existing callers compile and behave as before.

An example with the paths callers already use: after `Add(Installation("/opt/tt/Old"), matlabs[1])`, the new `Contains` with that same installation and MATLAB returns true, and `ForInstallation` returns a list with one entry. Today neither question can be answered without a hand-written scan. Now suppose "/opt/tt/Old" is integrated into two MATLABs. Today, looping over the collection and calling `Remove` for both probably throws after the first removal, leaving one integration behind. With the new code, `RemoveAll` takes a two-item snapshot, removes both through the manager, returns 2, and `Count` drops by 2.

Edge cases: an installation with no integrations makes `ForInstallation` return an empty list, and `RemoveAll` returns 0 without calling the manager. A pending reboot still makes it throw. The returned lists are independent copies, so a caller can mutate or keep them without affecting the configuration. Null arguments fail with a NullReferenceException on `RootPath` once there is an integration to compare, whereas `Add` and `Remove` wrap theirs in an `InstallationManagerException`.

Tests should pin several things. `Contains` should be false before and true after an `Add`, and false again after `Remove`. `ForInstallation` and `ForMatlab` should return exactly the matching entries. `RemoveAll` on an installation with two integrations should return 2, lower `Count` by 2, and leave other installations' integrations untouched. `RemoveAll` on an unknown installation should return 0 and leave `Count` unchanged.

@@ -7,7 +7,8 @@
 namespace torneTec.InstallationManager.API.Internal
 {
     /// <summary>
-    /// The <see cref="MatlabIntegrationConfig"/> instances of a configuration.
+    /// The <see cref="MatlabIntegrationConfig"/> instances of a configuration, with lookups by
+    /// installation or MATLAB installation and removal of all integrations of either.
     /// </summary>
     public class MatlabIntegrationsConfig : IEnumerable<MatlabIntegrationConfig>
     {
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Determines whether the installation is integrated into the MATLAB installation.
+        /// </summary>
+        /// <param name="installation">The installation.</param>
+        /// <param name="matlab">The MATLAB installation.</param>
+        /// <returns>True if the integration exists, otherwise false.</returns>
+        public bool Contains(Installation installation, Matlab matlab)
+        {
+            return this.Any(integration => IsSameRootPath(integration.Installation.RootPath, installation.RootPath)
+                && IsSameRootPath(integration.Matlab.RootPath, matlab.RootPath));
+        }
+
+        /// <summary>
         /// Returns an enumerator over the MATLAB integrations.
         /// </summary>
         /// <returns>The enumerator.</returns>
@@ -45,6 +58,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the MATLAB integrations of the installation.
+        /// </summary>
+        /// <param name="installation">The installation.</param>
+        /// <returns>The integrations of the installation.</returns>
+        public IList<MatlabIntegrationConfig> ForInstallation(Installation installation)
+        {
+            return this.Where(integration => IsSameRootPath(integration.Installation.RootPath, installation.RootPath)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the integrations into the MATLAB installation.
+        /// </summary>
+        /// <param name="matlab">The MATLAB installation.</param>
+        /// <returns>The integrations into the MATLAB installation.</returns>
+        public IList<MatlabIntegrationConfig> ForMatlab(Matlab matlab)
+        {
+            return this.Where(integration => IsSameRootPath(integration.Matlab.RootPath, matlab.RootPath)).ToList();
         }
 
         /// <summary>
@@ -73,6 +106,10 @@
         /// <summary>
         /// Removes the MATLAB integration.
         /// </summary>
+        /// <remarks>
+        /// Do not call this while enumerating this collection, which reads the live list; use
+        /// RemoveAll to remove several integrations.
+        /// </remarks>
         /// <param name="integration">The MATLAB integration.</param>
         public void Remove(MatlabIntegration integration)
         {
@@ -93,6 +130,26 @@
         }
 
         /// <summary>
+        /// Removes all MATLAB integrations of the installation.
+        /// </summary>
+        /// <param name="installation">The installation.</param>
+        /// <returns>The number of removed integrations.</returns>
+        public int RemoveAll(Installation installation)
+        {
+            return this.RemoveEach(this.ForInstallation(installation));
+        }
+
+        /// <summary>
+        /// Removes all integrations into the MATLAB installation.
+        /// </summary>
+        /// <param name="matlab">The MATLAB installation.</param>
+        /// <returns>The number of removed integrations.</returns>
+        public int RemoveAll(Matlab matlab)
+        {
+            return this.RemoveEach(this.ForMatlab(matlab));
+        }
+
+        /// <summary>
         /// A pending system reboot blocks any change of the MATLAB integrations.
         /// </summary>
         /// <param name="method">The name of the refused method.</param>
@@ -105,5 +162,41 @@
                 throw new InstallationManagerException(message);
             }
         }
+
+        /// <summary>
+        /// Removes each of the given integrations. The caller passes a snapshot, so the
+        /// configuration's list may change while they are removed. Each removal is saved on its
+        /// own; when one fails, the ones before it stay removed.
+        /// </summary>
+        /// <param name="integrations">The snapshot of the integrations to remove.</param>
+        /// <returns>The number of removed integrations.</returns>
+        private int RemoveEach(IList<MatlabIntegrationConfig> integrations)
+        {
+            RefuseWhenRebootIsPending("RemoveAll");
+
+            try
+            {
+                foreach (MatlabIntegrationConfig integration in integrations)
+                {
+                    this.configuration.MatlabIntegrationManager.RemoveMatlabIntegrationAndSave(integration.Installation.RootPath, integration.Matlab.RootPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                string message = "An error occurred at method RemoveAll of class " + typeof(MatlabIntegrationsConfig).FullName;
+                SessionManagerLogging.WriteExceptionLogEntry(true, message, ex);
+                throw new InstallationManagerException(message, ex);
+            }
+
+            return integrations.Count;
+        }
+
+        /// <summary>
+        /// Root paths match when they are equal, exactly as they are passed to the manager.
+        /// </summary>
+        private static bool IsSameRootPath(object first, object second)
+        {
+            return object.Equals(first, second);
+        }
     }
 }
